An invoice object can be filled, or read from XML, with contents that contradict themselves, and nothing says so. A buyer can carry two identifiers at once, a line can claim 2 x 10.00 = 21.00, and the gross total can disagree with the rate groups. The classes write all of it exactly as set. We want to be able to ask an invoice which of the model's own rules it breaks and get back readable messages naming the element, all of them at once. Asking must not alter the invoice, and serialization and existing callers must behave as today.

The classes here are deliberately passive. Nearly every value is text mapped to an element, and what is set is what is written. The comment on P_11 says this openly: the value is not computed from P_8B and P_9A, and whoever fills the line must keep 2 x 10.00 = 20.00 consistent. That is a sound rule for a serialization model, but it leaves the consistency of the document as a promise that no code ever tests.

The consequence is concrete. A line with P_8B "2", P_9A "10.00" and P_11 "21.00" serializes without complaint today. So does a buyer with both NIP and BrakID set, since BrakID is just another string next to the others. The mistake then surfaces only when somebody outside this program reads the document, or never, if it is a purchase invoice that we import.

The import side matters as much as the sending side. The purchase code takes group amounts such as P_13_6_2, swaps the dot for the local separator and converts them one at a time, and it reads the first payment term directly. It trusts that the text is well formed. A question that can be put to any Faktura object, whether built by us or deserialized, serves both directions.

I put the check on Faktura as a public Sprawdz method returning a list of strings, and let each class that has a rule test itself through an internal method. Throwing on the first problem would be less useful, because a user correcting an invoice wants all the faults in one pass. Validating inside the property setters would be worse still: the serializer fills properties one by one, so a half-filled object would look broken, and reading a faulty purchase invoice would start to fail where it succeeds now.

Computing the derived values instead, for example filling P_15 from the groups, is the other tempting route. I reject it because the document must show what the issuer declared. A received invoice whose total is wrong has to stay wrong in memory so that the difference can be seen. Sprawdz therefore only reads, and since XmlSerializer maps public properties and fields and ignores methods, the XML does not change.

For the total, I add the amounts of every P_13 and P_14 group and compare the result with P_15. With P_13_1 "100.00", P_14_1 "23.00" and P_15 "132.00", nothing is said today; with the check the list holds "P_15: podano 132.00, suma P_13 i P_14 to 123.00". With P_15 "123.00" the same input yields no message about the total. This comparison is exact, because these are already rounded sums of one document.

An amount that cannot be read needs its own treatment. If P_13_1 arrives as "100,00", parsing with the invariant culture and without thousands separators refuses it, which is what I want: accepting it loosely would turn it into 10000. The user gets a message quoting the text, and the comparison with P_15 is skipped, since a sum with a missing part would only repeat the same fault in a more confusing form. A missing P_15 is reported as missing.

Lines cannot be compared as strictly. A unit price is often rounded to two decimals after being derived from a gross price, so multiplying it back drifts by up to half a grosz per unit. I allow 0.005 for each unit of quantity plus 0.005 for rounding the value itself. For quantity 2 and price 10.00 that is 0.015, so 20.01 passes and 21.00 is reported against a product of 20.00. The same comparison covers P_9B and P_11A.

When P_10 holds a discount other than zero, I do not compare the products at all. The code does not settle whether the discount applies per unit or to the whole line, and a false alarm on a correct invoice would quickly teach people to ignore the list. An unreadable P_10 also skips the comparison, because its own message is enough.

For the buyer, I count an alternative as given when any of its elements is non-null, because that is exactly when the serializer writes it. NIP together with BrakID "1" gives "Podmiot2: wymagany jeden identyfikator, podano 2", and none at all gives 0. An empty NIP, NrVatUE or NrID still counts as written and gets a separate message. KodUE and NrVatUE must come together. KodKraju without NrID is reported, but NrID alone is let through, as it still identifies somebody. I apply this only to the buyer, because a choice among alternatives is the buyer's rule, not the seller's.

The paired flags follow the same idea. P_PMarzy and P_PMarzyN exclude each other, as do NrKSeF and NrKSeFN, and a set flag must be "1". NrKSeF also needs NrKSeFFaKorygowanej beside it. I do not complain when P_PMarzy stands without P_PMarzy_3_1: that is the only kind the class has a property for, so an invoice read with some other kind would be accused unfairly. The annotations P_16, P_17, P_18, P_18A and P_23 must each be "1" or "2", and a missing one is reported too.

A few rules span classes and so belong in Fa. A non-zero P_13_10 needs P_18 "1", and a non-zero P_13_11 needs P_PMarzy "1". I check these in one direction only, because P_18 may probably be set for sales booked in another group. The PLN VAT fields are reported when KodWaluty is "PLN", where they have no purpose. A foreign currency invoice without them is not reported; that would be a stricter rule than I want to introduce here.

Repeated NrWierszaFa values are reported only when DaneFaKorygowanej is empty, since a correction probably lists the same line before and after the change under one number. Line messages start with the position in the list, which works even when the number is missing. For payment, FormaPlatnosci must be a single digit from 1 to 7 and cannot stand beside PlatnoscInna, which in turn needs OpisPlatnosci. No form at all remains acceptable.

Tests should pin a consistent invoice giving an empty list, then one fault at a time with its expected message: 132.00 against 123.00, a comma amount producing one message and not two, two buyer identifiers, 20.01 accepted and 21.00 refused, and a repeated line number with and without a corrected invoice. One more should serialize the same object before and after the check and compare the text. Wiring the check into sending or importing is a separate decision, because it determines whether a fault warns or blocks.

@@ -4,9 +4,12 @@
  * annotations and payment. Nearly every value is a string property, so an element appears only
  * when its property is non-null, and its text is written exactly as set. Repeated elements are
  * lists written one element per item with no wrapper. The lists start empty, so items can be added
- * without a null check.
+ * without a null check. Faktura.Sprawdz compares a filled or deserialized invoice with the rules
+ * described on the classes and lists what does not fit; serialization never runs it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZaldeVel.eFaktura2
@@ -33,6 +36,23 @@
         [XmlElement(ElementName = "Podmiot1")] public Podmiot1 Podmiot1 { get; set; }
         [XmlElement(ElementName = "Podmiot2")] public Podmiot2 Podmiot2 { get; set; }
         [XmlElement(ElementName = "Fa")] public Fa Fa { get; set; }
+
+        /// <summary>
+        /// Returns one message per broken rule; an empty list means that none was found. Nothing is
+        /// corrected, so the invoice still serializes exactly as filled.
+        /// </summary>
+        public List<string> Sprawdz()
+        {
+            var bledy = new List<string>();
+            if (Naglowek == null) bledy.Add("Naglowek: brak elementu");
+            if (Podmiot1 == null) bledy.Add("Podmiot1: brak elementu");
+            if (Podmiot2 == null) bledy.Add("Podmiot2: brak elementu");
+            else if (Podmiot2.DaneIdentyfikacyjne == null) bledy.Add("Podmiot2: brak elementu DaneIdentyfikacyjne");
+            else Podmiot2.DaneIdentyfikacyjne.SprawdzNabywce(bledy);
+            if (Fa == null) bledy.Add("Fa: brak elementu");
+            else Fa.Sprawdz(bledy);
+            return bledy;
+        }
     }
 
     public class Naglowek
@@ -106,6 +126,24 @@
         /// </summary>
         [XmlElement(ElementName = "BrakID")] public string BrakID { get; set; }
         [XmlElement(ElementName = "Nazwa")] public string Nazwa { get; set; }
+
+        /// <summary>
+        /// Checks the identifiers as the buyer's. An alternative counts as given when any of its
+        /// elements would be written, so an empty string counts too and is reported separately.
+        /// </summary>
+        internal void SprawdzNabywce(List<string> bledy)
+        {
+            int ile = 0;
+            if (NIP != null) ile++;
+            if (KodUE != null || NrVatUE != null) ile++;
+            if (KodKraju != null || NrID != null) ile++;
+            if (BrakID != null) ile++;
+            if (ile != 1) bledy.Add("Podmiot2: wymagany jeden identyfikator, podano " + ile);
+            if (NIP?.Length == 0 || NrVatUE?.Length == 0 || NrID?.Length == 0) bledy.Add("Podmiot2: pusty identyfikator");
+            if ((KodUE == null) != (NrVatUE == null)) bledy.Add("Podmiot2: KodUE i NrVatUE wymagane razem");
+            if (KodKraju != null && NrID == null) bledy.Add("Podmiot2: KodKraju bez NrID");
+            KontrolaFaktury.Znacznik(bledy, "Podmiot2: BrakID", BrakID);
+        }
     }
 
     /// <summary>
@@ -202,6 +240,82 @@
         /// Left null, the whole payment block is omitted.
         /// </summary>
         [XmlElement(ElementName = "Platnosc")] public Platnosc Platnosc { get; set; }
+
+        internal void Sprawdz(List<string> bledy)
+        {
+            KontrolaFaktury.Data(bledy, "P_1", P_1);
+            KontrolaFaktury.Data(bledy, "P_6", P_6);
+            SprawdzKwoty(bledy);
+            SprawdzVatPln(bledy);
+            if (Adnotacje == null) bledy.Add("Adnotacje: brak elementu");
+            else Adnotacje.Sprawdz(bledy);
+            foreach (var korygowana in DaneFaKorygowanej) korygowana.Sprawdz(bledy);
+            SprawdzWiersze(bledy);
+            if (Platnosc != null) Platnosc.Sprawdz(bledy);
+        }
+
+        /// <summary>
+        /// Compares P_15 with the sum of all rate groups, and the groups that need an annotation
+        /// with Adnotacje.
+        /// </summary>
+        private void SprawdzKwoty(List<string> bledy)
+        {
+            int wczesniej = bledy.Count;
+            decimal odwrotne = KontrolaFaktury.Kwota(bledy, "P_13_10", P_13_10) ?? 0;
+            decimal marza = KontrolaFaktury.Kwota(bledy, "P_13_11", P_13_11) ?? 0;
+            decimal suma = odwrotne + marza;
+            suma += KontrolaFaktury.Kwota(bledy, "P_13_1", P_13_1) ?? 0;
+            suma += KontrolaFaktury.Kwota(bledy, "P_14_1", P_14_1) ?? 0;
+            suma += KontrolaFaktury.Kwota(bledy, "P_13_2", P_13_2) ?? 0;
+            suma += KontrolaFaktury.Kwota(bledy, "P_14_2", P_14_2) ?? 0;
+            suma += KontrolaFaktury.Kwota(bledy, "P_13_3", P_13_3) ?? 0;
+            suma += KontrolaFaktury.Kwota(bledy, "P_14_3", P_14_3) ?? 0;
+            suma += KontrolaFaktury.Kwota(bledy, "P_13_4", P_13_4) ?? 0;
+            suma += KontrolaFaktury.Kwota(bledy, "P_14_4", P_14_4) ?? 0;
+            suma += KontrolaFaktury.Kwota(bledy, "P_13_5", P_13_5) ?? 0;
+            suma += KontrolaFaktury.Kwota(bledy, "P_14_5", P_14_5) ?? 0;
+            suma += KontrolaFaktury.Kwota(bledy, "P_13_6_1", P_13_6_1) ?? 0;
+            suma += KontrolaFaktury.Kwota(bledy, "P_13_6_2", P_13_6_2) ?? 0;
+            suma += KontrolaFaktury.Kwota(bledy, "P_13_6_3", P_13_6_3) ?? 0;
+            suma += KontrolaFaktury.Kwota(bledy, "P_13_7", P_13_7) ?? 0;
+            suma += KontrolaFaktury.Kwota(bledy, "P_13_8", P_13_8) ?? 0;
+            suma += KontrolaFaktury.Kwota(bledy, "P_13_9", P_13_9) ?? 0;
+            decimal? razem = KontrolaFaktury.Kwota(bledy, "P_15", P_15);
+
+            // With an unreadable amount the sum is incomplete, and that amount is already reported.
+            if (P_15 == null) bledy.Add("P_15: brak elementu");
+            else if (bledy.Count == wczesniej && razem != suma)
+                bledy.Add("P_15: podano " + P_15 + ", suma P_13 i P_14 to " + suma.ToString(CultureInfo.InvariantCulture));
+
+            if (odwrotne != 0 && Adnotacje?.P_18 != "1") bledy.Add("P_13_10: wymagane P_18 = 1");
+            if (marza != 0 && Adnotacje?.PMarzy?.P_PMarzy != "1") bledy.Add("P_13_11: wymagane P_PMarzy = 1");
+        }
+
+        private void SprawdzVatPln(List<string> bledy)
+        {
+            string[] vatPln = { P_14_1W, P_14_2W, P_14_3W, P_14_4W };
+            for (int i = 0; i < vatPln.Length; i++)
+            {
+                string opis = "P_14_" + (i + 1) + "W";
+                KontrolaFaktury.Kwota(bledy, opis, vatPln[i]);
+                if (vatPln[i] != null && KodWaluty == "PLN") bledy.Add(opis + ": tylko na fakturze w walucie obcej");
+            }
+        }
+
+        private void SprawdzWiersze(List<string> bledy)
+        {
+            var numery = new HashSet<string>();
+            for (int i = 0; i < FaWiersz.Count; i++)
+            {
+                var wiersz = FaWiersz[i];
+                string opis = "FaWiersz " + (i + 1);
+                // A correction may list one line twice, before and after the change.
+                if (string.IsNullOrEmpty(wiersz.NrWierszaFa)) bledy.Add(opis + ": brak NrWierszaFa");
+                else if (!numery.Add(wiersz.NrWierszaFa) && DaneFaKorygowanej.Count == 0)
+                    bledy.Add(opis + ": powtarza NrWierszaFa " + wiersz.NrWierszaFa);
+                wiersz.Sprawdz(bledy, opis);
+            }
+        }
     }
 
     /// <summary>
@@ -220,6 +334,16 @@
         [XmlElement(ElementName = "NoweSrodkiTransportu")] public NoweSrodkiTransportu NoweSrodkiTransportu { get; set; }
         [XmlElement(ElementName = "P_23")] public string P_23 { get; set; }
         [XmlElement(ElementName = "PMarzy")] public PMarzy PMarzy { get; set; }
+
+        internal void Sprawdz(List<string> bledy)
+        {
+            KontrolaFaktury.TakNie(bledy, "P_16", P_16);
+            KontrolaFaktury.TakNie(bledy, "P_17", P_17);
+            KontrolaFaktury.TakNie(bledy, "P_18", P_18);
+            KontrolaFaktury.TakNie(bledy, "P_18A", P_18A);
+            KontrolaFaktury.TakNie(bledy, "P_23", P_23);
+            if (PMarzy != null) PMarzy.Sprawdz(bledy);
+        }
     }
 
     public class NoweSrodkiTransportu
@@ -235,6 +359,18 @@
         [XmlElement(ElementName = "P_PMarzy")] public string P_PMarzy { get; set; }
         [XmlElement(ElementName = "P_PMarzy_3_1")] public string P_PMarzy_3_1 { get; set; }
         [XmlElement(ElementName = "P_PMarzyN")] public string P_PMarzyN { get; set; }
+
+        /// <summary>
+        /// P_PMarzy without a kind is accepted, as only one kind has a property here.
+        /// </summary>
+        internal void Sprawdz(List<string> bledy)
+        {
+            KontrolaFaktury.Znacznik(bledy, "P_PMarzy", P_PMarzy);
+            KontrolaFaktury.Znacznik(bledy, "P_PMarzy_3_1", P_PMarzy_3_1);
+            KontrolaFaktury.Znacznik(bledy, "P_PMarzyN", P_PMarzyN);
+            if ((P_PMarzy == null) == (P_PMarzyN == null)) bledy.Add("PMarzy: wymagane P_PMarzy albo P_PMarzyN");
+            if (P_PMarzy_3_1 != null && P_PMarzy == null) bledy.Add("PMarzy: P_PMarzy_3_1 bez P_PMarzy");
+        }
     }
 
     /// <summary>
@@ -251,6 +387,17 @@
         [XmlElement(ElementName = "NrKSeF")] public string NrKSeF { get; set; }
         [XmlElement(ElementName = "NrKSeFFaKorygowanej")] public string NrKSeFFaKorygowanej { get; set; }
         [XmlElement(ElementName = "NrKSeFN")] public string NrKSeFN { get; set; }
+
+        internal void Sprawdz(List<string> bledy)
+        {
+            string opis = "DaneFaKorygowanej " + NrFaKorygowanej;
+            KontrolaFaktury.Data(bledy, opis + ": DataWystFaKorygowanej", DataWystFaKorygowanej);
+            KontrolaFaktury.Znacznik(bledy, opis + ": NrKSeF", NrKSeF);
+            KontrolaFaktury.Znacznik(bledy, opis + ": NrKSeFN", NrKSeFN);
+            if ((NrKSeF == null) == (NrKSeFN == null)) bledy.Add(opis + ": wymagane NrKSeF albo NrKSeFN");
+            if ((NrKSeF == null) != string.IsNullOrEmpty(NrKSeFFaKorygowanej))
+                bledy.Add(opis + ": NrKSeF i NrKSeFFaKorygowanej wymagane razem");
+        }
     }
 
     public class TKluczWartosc
@@ -284,8 +431,8 @@
         [XmlElement(ElementName = "P_9B")] public string P_9B { get; set; }
         [XmlElement(ElementName = "P_10")] public string P_10 { get; set; }
         /// <summary>
-        /// No arithmetic happens here: P_11 is not computed from P_8B and P_9A. Whoever fills the
-        /// line must keep, for example, 2 x 10.00 = 20.00 consistent.
+        /// P_11 is written as set, not computed from P_8B and P_9A. Whoever fills the line must
+        /// keep, for example, 2 x 10.00 = 20.00 consistent; Sprawdz reports a line that is not.
         /// </summary>
         [XmlElement(ElementName = "P_11")] public string P_11 { get; set; }
         [XmlElement(ElementName = "P_11A")] public string P_11A { get; set; }
@@ -299,6 +446,22 @@
         /// The rate is kept per line, as text, next to the line's amounts.
         /// </summary>
         [XmlElement(ElementName = "KursWaluty")] public string KursWaluty { get; set; }
+
+        internal void Sprawdz(List<string> bledy, string opis)
+        {
+            decimal? ilosc = KontrolaFaktury.Kwota(bledy, opis + ": P_8B", P_8B);
+            decimal? cenaNetto = KontrolaFaktury.Kwota(bledy, opis + ": P_9A", P_9A);
+            decimal? cenaBrutto = KontrolaFaktury.Kwota(bledy, opis + ": P_9B", P_9B);
+            decimal? opust = KontrolaFaktury.Kwota(bledy, opis + ": P_10", P_10);
+            decimal? netto = KontrolaFaktury.Kwota(bledy, opis + ": P_11", P_11);
+            decimal? brutto = KontrolaFaktury.Kwota(bledy, opis + ": P_11A", P_11A);
+            KontrolaFaktury.Kwota(bledy, opis + ": KursWaluty", KursWaluty);
+
+            // With a discount, or an unreadable one, quantity x price need not give the value.
+            if (P_10 != null && opust != 0) return;
+            KontrolaFaktury.Iloczyn(bledy, opis + ": P_11", ilosc, cenaNetto, netto);
+            KontrolaFaktury.Iloczyn(bledy, opis + ": P_11A", ilosc, cenaBrutto, brutto);
+        }
     }
 
     /// <summary>
@@ -323,6 +486,17 @@
         /// empty list writes no account.
         /// </summary>
         [XmlElement(ElementName = "RachunekBankowy")] public List<RachunekBankowy> RachunekBankowy { get; set; } = new List<RachunekBankowy>();
+
+        internal void Sprawdz(List<string> bledy)
+        {
+            foreach (var termin in TerminPlatnosci) KontrolaFaktury.Data(bledy, "Platnosc: Termin", termin.Termin);
+            if (FormaPlatnosci != null && (FormaPlatnosci.Length != 1 || FormaPlatnosci[0] < '1' || FormaPlatnosci[0] > '7'))
+                bledy.Add("Platnosc: FormaPlatnosci spoza zakresu 1-7");
+            if (FormaPlatnosci != null && PlatnoscInna != null) bledy.Add("Platnosc: podano razem FormaPlatnosci i PlatnoscInna");
+            KontrolaFaktury.Znacznik(bledy, "Platnosc: PlatnoscInna", PlatnoscInna);
+            if ((PlatnoscInna == null) != string.IsNullOrEmpty(OpisPlatnosci))
+                bledy.Add("Platnosc: PlatnoscInna i OpisPlatnosci wymagane razem");
+        }
     }
 
     public class TerminPlatnosci
@@ -335,4 +509,54 @@
         [XmlElement(ElementName = "NrRB")] public string NrRB { get; set; }
         [XmlElement(ElementName = "NazwaBanku")] public string NazwaBanku { get; set; }
     }
+
+    /// <summary>
+    /// Single-value checks shared by the Sprawdz methods. Null means an omitted element, and only
+    /// TakNie reports it.
+    /// </summary>
+    internal static class KontrolaFaktury
+    {
+        /// <summary>
+        /// Null when the value is missing or unreadable. "12,50" is unreadable, not 1250.
+        /// </summary>
+        internal static decimal? Kwota(List<string> bledy, string opis, string wartosc)
+        {
+            if (wartosc == null) return null;
+            decimal kwota;
+            if (decimal.TryParse(wartosc, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kwota))
+                return kwota;
+            bledy.Add(opis + ": niepoprawna liczba \"" + wartosc + "\"");
+            return null;
+        }
+
+        internal static void Data(List<string> bledy, string opis, string wartosc)
+        {
+            DateTime data;
+            if (wartosc != null && !DateTime.TryParseExact(wartosc, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                bledy.Add(opis + ": niepoprawna data \"" + wartosc + "\"");
+        }
+
+        internal static void Znacznik(List<string> bledy, string opis, string wartosc)
+        {
+            if (wartosc != null && wartosc != "1") bledy.Add(opis + ": dozwolone tylko 1");
+        }
+
+        internal static void TakNie(List<string> bledy, string opis, string wartosc)
+        {
+            if (wartosc != "1" && wartosc != "2") bledy.Add(opis + ": wymagane 1 albo 2");
+        }
+
+        /// <summary>
+        /// Allows for a unit price rounded to 0.01, which is up to 0.005 off per unit, and for the
+        /// rounding of the value itself.
+        /// </summary>
+        internal static void Iloczyn(List<string> bledy, string opis, decimal? ilosc, decimal? cena, decimal? wartosc)
+        {
+            if (ilosc == null || cena == null || wartosc == null) return;
+            decimal iloczyn = ilosc.Value * cena.Value;
+            if (Math.Abs(iloczyn - wartosc.Value) > 0.005m * (Math.Abs(ilosc.Value) + 1))
+                bledy.Add(opis + ": podano " + wartosc.Value.ToString(CultureInfo.InvariantCulture)
+                    + ", a P_8B razy cena daje " + iloczyn.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
